Add a way to start a new standard template from an existing one. Today the popup offers either a new form or the stored record itself, so a near-identical template means retyping its code, type and remark. Opening the page with a `copyId` query value should give a new record with those three prefilled, dated today. `templateId` takes precedence if both are given. A copy must not be saved under the source's unchanged code. Attachments are not carried over, and the user should be told so, or told when the source is missing. Log copies as copies.

The popup knows two starting points. When a stored record is found, its code, type, uploader, date and remark go into the controls and hdId takes the record's id. Without a templateId the form is for a new record and the date is set to today. Nothing lies between the two, so someone who needs a template that differs from an existing one only in its code and a word of the remark has to type everything again.

Opening the source record itself is no workaround. That path puts the existing id into hdId, because the form is meant to change that record, and saving from it would alter the source instead of producing a second template. What is needed is a new record that borrows some values and nothing of the identity.

I signal this with a query value, copyId, next to the templateId the page already understands. The page is driven by its query string, so a caller can offer a copy action by opening the same popup with a different value. A separate button inside the form would need markup and would raise the question of what to do with half-entered fields. Whichever page opens this popup still has to offer the link; that is a separate step.

The two values could arrive together. I let templateId win, and I put that rule in one helper, GetCopySource, which returns null when templateId is present or copyId is empty. Both the first load and the save need the answer, and a record being edited must never be mistaken for a copy in either place.

Not every field should travel. Code, type and remark describe the template, so they are worth borrowing. Uploader and upload date describe who put this record in and when, so a copy keeps what the new form has set, including today's date. The id must not travel either: hdId is left alone, and the attachment button or the save can then create a fresh one as the header comment describes.

The three shared values are assigned in the edit path today. I move them into FillSharedFields and call it from both paths, so that the rule that TemplateName holds the type's list value is written down once. For an edit the same controls get the same values; only the order changes, since the remark is now set before the uploader and the date, and none of those assignments reads another.

Attachments are the delicate part. Files are found through ToKeyId, and the insert copies the URL of the first one filed under the new id. I could put the source's AttachUrl on the new record, but then the URL would point at a file that is filed under another id, and the uploader opened for the copy would probably show nothing. Duplicating the attachment row is worse to guess at, because it probably has more columns than the two used here, and two rows would then share one stored file.

So a copy starts without attachments, and the form says so. When the source has at least one attachment, a notice on opening tells the user to upload the file for the new template. When the source has none there is nothing to lose and no notice appears. ShowNotify is called here during the first load, and I expect it to work there as it does in the save, but that should be checked in a browser.

Prefilling the code creates a risk of its own: pressing save straight away would give two templates with the same code. Leaving the code empty would avoid that, but codes in a series usually differ by a character or two, so the old one is a useful start. I keep it and refuse the save while it is still the source's code. The comparison trims the stored code, since the entered one is trimmed already, and ignores case, because a change of case alone hardly makes a new code.

An empty code is a different matter. The present save takes whatever the trimmed text is, with no check on that line, so I do not make the code mandatory for copies either. If the source has no code and the user leaves the box empty, the save goes through. The check also covers only the source, not every other template; a general uniqueness rule would change ordinary adds and edits, and that is not what is wanted here.

Take a source with code "ST-01" and remark "Rev A", opened with its id as copyId and no templateId. Under the present lines copyId is never read, so code and remark are not filled in and only the uploader and the date are preset. Under the new lines the code box shows "ST-01", the remark "Rev A", the source's type is selected and the date is today's. Saving at once compares "ST-01" with "ST-01", shows the warning and returns before anything is inserted. Typing " st-01 " is refused too, while "ST-02" passes and is inserted as a new record.

The source may also be gone. If copyId matches nothing at load, the user gets a warning and an ordinary new form, which is better than a silently empty one. If the source is deleted between opening and saving, the lookup at save returns null, the code check has nothing to compare with and the record is stored as a plain add. I look the source up again on save because the query value is still what identifies it, and because the code to compare with should be the stored one, not a value carried by the form.

The log entry follows from the same lookup. An insert writes "Add Standard Template!" today, and it keeps that text when no source is found. With a source it writes "Copy Standard Template!", so the log tells a typed record from a borrowed one. The success message stays as it is.

A test should pin down that a copyId load fills code, type and remark but leaves hdId empty and the date at today, and that templateId together with copyId behaves as a plain edit. On the save side it should show that the unchanged code is refused, also with other case or surrounding spaces, that a changed code inserts a second record and leaves the source as it was, and that the log text differs between the two kinds of insert. An unknown copyId should warn and still allow a normal add. The SES tests refer to the page by its name, StandardTemplateEdit, and that name does not change.

@@ -5,6 +5,9 @@
  * id across postbacks. That lets the attachment button create an id before the record exists, the
  * uploader store files under it, and the insert then reuse that id and copy the first matching
  * attachment's URL into AttachUrl.
+ * A copyId query value, given without templateId, opens a new record prefilled with the code,
+ * type and remark of an existing template. The copy gets its own id, date and attachments, and
+ * it cannot be saved while its code is still that of the source.
  */
 using BLL;
 using System;
@@ -16,6 +19,84 @@
 {
     public partial class StandardTemplateEdit : PageBase
     {
+        #region 复制模板
+        /// <summary>
+        /// 获取被复制的模板
+        /// </summary>
+        /// <returns>The source template, or null when this is no copy or no record matches</returns>
+        private Model.StandardTemplate GetCopySource()
+        {
+            string copyId = Request.Params["copyId"];
+            // templateId wins over copyId, so editing an existing record is never taken for a copy.
+            if (!string.IsNullOrEmpty(Request.Params["templateId"]) || string.IsNullOrEmpty(copyId))
+            {
+                return null;
+            }
+
+            return StandardTemplateService.GetStandardTemplateById(copyId);
+        }
+
+        /// <summary>
+        /// 填充编辑和复制共用的字段
+        /// </summary>
+        /// <param name="template"></param>
+        private void FillSharedFields(Model.StandardTemplate template)
+        {
+            this.txtTemplateCode.Text = template.TemplateCode;
+            if (!string.IsNullOrEmpty(template.TemplateName))
+            {
+                // The template type value is stored in TemplateName, so it is selected
+                // directly as the list value.
+                this.drpTemplateType.SelectedValue = template.TemplateName;
+            }
+            this.txtRemark.Text = template.Remark;
+        }
+
+        /// <summary>
+        /// 用被复制的模板填充新记录
+        /// </summary>
+        private void FillFromCopySource()
+        {
+            Model.StandardTemplate source = GetCopySource();
+            if (source == null)
+            {
+                // The form stays usable as an ordinary new record.
+                ShowNotify("The template to copy was not found!", MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Uploader, date and hdId are left alone: they belong to the new record, not to the
+            // source.
+            FillSharedFields(source);
+
+            // Attachments are filed under the source's id and stay there, so the user is told to
+            // upload a file for the copy.
+            string sourceId = source.TemplateId;
+            var sourceAttachFile = Funs.DB.AttachFile.Where(x => x.ToKeyId == sourceId);
+            if (sourceAttachFile.Count() > 0)
+            {
+                ShowNotify("Attachments are not copied. Please upload the file for the new template!", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 判断编号是否仍与被复制的模板相同
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="templateCode"></param>
+        /// <returns></returns>
+        private static bool HasSourceCode(Model.StandardTemplate source, string templateCode)
+        {
+            // An empty code is allowed for any new record, so it is not held against a copy.
+            if (string.IsNullOrEmpty(templateCode) || string.IsNullOrEmpty(source.TemplateCode))
+            {
+                return false;
+            }
+
+            return string.Equals(source.TemplateCode.Trim(), templateCode, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,13 +131,7 @@
                     Model.StandardTemplate temp = StandardTemplateService.GetStandardTemplateById(standardTemplateId);
                     if (temp != null)
                     {
-                        this.txtTemplateCode.Text = temp.TemplateCode;
-                        if (!string.IsNullOrEmpty(temp.TemplateName))
-                        {
-                            // The template type value is stored in TemplateName, so it is selected
-                            // directly as the list value.
-                            this.drpTemplateType.SelectedValue = temp.TemplateName;
-                        }
+                        FillSharedFields(temp);
 
                         if (!string.IsNullOrEmpty(temp.UploadMan))
                         {
@@ -65,7 +140,6 @@
                             this.drpUploadMan.SelectedValue = temp.UploadMan;
                         }
                         this.txtUploadDate.Text = temp.UploadDate.HasValue ? string.Format("{0:yyyy-MM-dd}", temp.UploadDate) : "";
-                        this.txtRemark.Text = temp.Remark;
                         // Keeps the existing id in hdId so the attachment window files uploads
                         // under this record.
                         this.hdId.Text = standardTemplateId;
@@ -78,6 +152,12 @@
                     // New records default to today, in the same yyyy-MM-dd text form used when an
                     // existing date is shown.
                     this.txtUploadDate.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+
+                    // A copyId value prefills the new record from an existing template.
+                    if (!string.IsNullOrEmpty(Request.Params["copyId"]))
+                    {
+                        FillFromCopySource();
+                    }
                 }
             }
         }
@@ -108,6 +188,14 @@
                 temp.TemplateName = this.drpTemplateType.SelectedValue;
             }
             temp.TemplateCode = this.txtTemplateCode.Text.Trim();
+            // A copy starts with the source's code, and saving stops here until it is changed, so
+            // that the two templates can be told apart.
+            Model.StandardTemplate copySource = GetCopySource();
+            if (copySource != null && HasSourceCode(copySource, temp.TemplateCode))
+            {
+                ShowNotify("Template Code must differ from the copied template!", MessageBoxIcon.Warning);
+                return;
+            }
             // With no uploader chosen, UploadMan is left null instead of storing the text "null".
             if (this.drpUploadMan.SelectedValue != "null")
             {
@@ -149,7 +237,7 @@
                     temp.AttachUrl = getAttachFile.First().AttachUrl;
                 }
                 StandardTemplateService.AddStandardTemplate(temp);
-                BLL.Sys_LogService.AddLog(CurrUser.UserId, "Add Standard Template!");
+                BLL.Sys_LogService.AddLog(CurrUser.UserId, copySource == null ? "Add Standard Template!" : "Copy Standard Template!");
                 ShowNotify("Save successfully!", MessageBoxIcon.Success);
             }
             // Hides the popup with a postback after either path has saved.
